StationAccountType_info hands back 0001-01-01 as a real creation or update time when it is given DateTime.MinValue, the value an unset DateTime carries. Such a record should read as having no time, so that screens and checks relying on null are not misled.

CreateTime and UpdateTime are both declared as DateTime?, so the type already has a way to say that no time is known: null. The setters, however, copy whatever arrives straight into m_CreateTime and m_UpdateTime. A plain DateTime that nobody has filled in holds DateTime.MinValue, and it converts silently to a DateTime? that has a value. The class then has two spellings of "no time", and only one of them is recognised by a HasValue or null test.

With the present lines, assigning default(DateTime) to UpdateTime makes UpdateTime.HasValue true and the property reads 0001-01-01 00:00:00, so a record that was never updated looks updated. With the new lines the same assignment leaves UpdateTime null. Assigning 2020-05-01 08:30 to either property gives back exactly that value before and after.

I put the rule in the setters rather than the getters, so the fields never hold the placeholder and reading stays a plain return. Both times need the same rule, so one small private static function serves them and they cannot drift apart. I compare only with DateTime.MinValue and not with some "too early" cutoff, because any other date might be genuine and this class has no basis for rejecting it. The comparison is on ticks, so a MinValue marked as UTC is treated the same way. A null input compares as not equal and passes through as null.

The visible difference is that code which assigns MinValue and then reads .Value without testing will now get an InvalidOperationException instead of year 1. That still has to be checked among the callers, though the nullable type already obliges them to expect null. Tests should pin down, for each property separately, that MinValue reads back as null, that null stays null, that an ordinary date is unchanged, and that assigning MinValue over an earlier real date clears it.

@@ -78,10 +78,13 @@
             get { return m_CreateUserName; }
             set { m_CreateUserName = value; }
         }
+        /// <summary>
+        /// An unset time passed as DateTime.MinValue is stored as null.
+        /// </summary>
         public DateTime? CreateTime
         {
             get { return m_CreateTime; }
-            set { m_CreateTime = value; }
+            set { m_CreateTime = NullIfUnset(value); }
         }
         public string UpdateUserCode
         {
@@ -93,10 +96,21 @@
             get { return m_UpdateUserName; }
             set { m_UpdateUserName = value; }
         }
+        /// <summary>
+        /// An unset time passed as DateTime.MinValue is stored as null, as for CreateTime.
+        /// </summary>
         public DateTime? UpdateTime
         {
             get { return m_UpdateTime; }
-            set { m_UpdateTime = value; }
+            set { m_UpdateTime = NullIfUnset(value); }
+        }
+        /// <summary>
+        /// DateTime.MinValue is what a DateTime holds when nothing was assigned to it, so it
+        /// means "no time" here and not a real date.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? time)
+        {
+            return time == DateTime.MinValue ? null : time;
         }
         public string StationCode
         {
